Checking whether a department name is taken, and fetching a department's id by name, compare the caller's raw text against the database. Saving a department stores the name only after it has been cleaned and cut to 20 characters. So a name that is too long, or that contains characters the cleaner changes, is reported as free even though the same text would collide with a stored row. It also can never be found by id. Name lookups should match names in the same form they are stored in, so the duplicate check and the id lookup agree with what saving actually writes.

Department names reach the database through one path only. Both `Insert` and `Modify` call `SqlInjection`, and that method replaces `entity.Name` with `CleanString.CleanInput(entity.Name, 20)` before the DAO sees the entity. The DAO therefore stores whatever `CleanInput` returns for a 20-character limit. By its signature and use, that is probably the input trimmed, stripped of characters the cleaner rejects, and cut to at most 20 characters.

The two name-based readers skip that step. `ExistDepartmentName(name)` hands `name` straight to `dao.ExistDepartmentName`, and `GetDepartmentID(DepartmentName)` hands it straight to `dao.GetDepartmentID`. The value being looked up is the raw text. The value it is compared with is the cleaned text. For ordinary short names the two are the same, which is why this goes unnoticed. As soon as they differ, the lookups give wrong answers.

Here is a concrete case. Take a 22-character name made of 华东区域物流运营管理中心, 第一分部, 调度科室 and 二组. `Insert` stores the first 20 characters, if `CleanInput` truncates as its limit argument suggests. Asking `ExistDepartmentName` with the same 22 characters today sends those 22 characters to the DAO. No stored row holds 22 characters, so it answers false. A caller that checks before inserting then inserts a second department whose stored name equals the first. `GetDepartmentID` with the same 22 characters answers 0, the value it gives for an absent name, even though the department exists. With the fix, both lookups first reduce the argument to its 20-character stored form. They then answer true and the real id.

Short names behave the same before and after. Suppose a department was inserted as 运营 plus a short tag. Asking with the same text gives a string that cleaning probably leaves unchanged, because it is well under 20 characters and uses only ordinary characters. The DAO query is the same as today and so is the answer. That matters because existing callers look up names they have just saved: they assert that `ExistDepartmentName(a.Name)` flips from false to true around an insert, and that `GetDepartmentID(b.Name)` equals `b.Id`. Cleaning an already-clean name should be a no-op, so those calls get what they get today. I am assuming `CleanInput` is idempotent on its own output. It is built to produce storable text, so that is very likely, but a test should pin it down.

The cause is a rule written down twice, or rather once and then forgotten: the literal 20 appears in `SqlInjection` and nowhere else. The fix is to give the name rule a single home. I will add a private constant for the name limit and a small private static helper that applies `CleanString.CleanInput` with that limit. `SqlInjection` will use the helper for `Name`, and both lookups will use it for their argument. If the limit ever changes, writes and reads change together.

One alternative is to leave the lookups alone and make callers clean names themselves. That pushes a storage detail into every caller. It would also need `CleanString` and the magic 20 at each call site, and it is exactly how the mismatch arose. Another alternative is to stop cleaning names on write. That would change what is stored, and existing rows already hold cleaned values, so raw lookups would still miss them. Normalising on read is the only direction that stays consistent with data already in the table.

I will keep `Remark` and `DataState` on their existing `CleanInput(..., 100)` calls. Nothing looks records up by those fields, so there is no read path to keep in step. Moving them to constants as well would be a separate tidy-up. Only the name has a write-versus-read mismatch.

Null needs care. `SqlInjection` already passes `entity.Name` to `CleanInput` whatever it is, and I will not change what gets stored for a null name. The helper therefore calls `CleanInput` exactly as before, and the write path is unchanged. For the lookups I do not know how `CleanInput` treats null. Today a null argument goes to the DAO untouched, so I will keep passing null through as null rather than risk a new exception on a path that works now. Only non-null names get cleaned before the query.

An empty result after cleaning is the other edge case. A name made only of characters the cleaner strips probably becomes an empty string. The DAO then gets an empty string instead of the original text. That is the right question to ask, because an insert with that name would store the empty string too. An existing department with an empty name would now be reported as existing, which matches what a save would collide with.

The method signatures, return types and the "0 means not found" convention of `GetDepartmentID` all stay as they are. `Insert`, `Modify`, `Delete`, `Find` and `GetByPKID` behave as before. `SqlInjection` produces the same values, because the helper makes the same call with the same limit. The XML comment on `SqlInjection` names the limits per field. I will adjust it so it points to the shared name limit rather than a bare 20, and add a short comment to each lookup saying why the argument is cleaned.

Nothing outside this class needs to change. The constant and the helper are private, and no public name moves. The DAO methods receive the same type they always did, just with a value that can actually match a stored row.

A test should cover a name longer than the limit. Insert a department whose name exceeds 20 characters, then assert that `ExistDepartmentName` with the original long text is true. Assert that `GetDepartmentID` with that text equals the stored id and is not 0. Assert that `GetByPKID` on that id returns a name equal to the cleaned form. A second test should repeat the existing short-name checks to confirm that idempotence holds and nothing regresses. A third should check that a null name still reaches the DAO without throwing from the cleaning step.

@@ -16,14 +16,29 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DepartmentMgr));
 
         /// <summary>
-        /// Runs each free-text field through CleanString.CleanInput with its own limit (Name 20,
-        /// Remark and DataState 100) and writes the result back onto the caller's entity.
+        /// Length limit applied to department names on every write; lookups by name use it too.
+        /// </summary>
+        private const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Runs each free-text field through CleanString.CleanInput with its own limit (Name
+        /// NameMaxLength via CleanName, Remark and DataState 100) and writes the result back onto
+        /// the caller's entity.
         /// </summary>
         private void SqlInjection(DepartmentEntity entity)
         {
-            entity.Name = CleanString.CleanInput(entity.Name, 20);
+            entity.Name = CleanName(entity.Name);
             entity.Remark = CleanString.CleanInput(entity.Remark, 100);
             entity.DataState = CleanString.CleanInput(entity.DataState, 100);
+        }
+
+        /// <summary>
+        /// Brings a department name into the form it is stored in. Name lookups must go through
+        /// this as well, otherwise a name that cleaning shortens or changes never matches its row.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return CleanString.CleanInput(name, NameMaxLength);
         }
 
         public bool Insert(DepartmentEntity entity)
@@ -103,12 +118,16 @@
         public bool ExistDepartmentName(string name)
         {
             DepartmentDAO dao = new DepartmentDAO();
-            return dao.ExistDepartmentName(name);
+            // Compare against the stored (cleaned) form of the name; null is passed on as before.
+            string storedName = name == null ? null : CleanName(name);
+            return dao.ExistDepartmentName(storedName);
         }
         public int GetDepartmentID(string DepartmentName)
         {
             DepartmentDAO dao = new DepartmentDAO();
-            return dao.GetDepartmentID(DepartmentName);
+            // Same normalisation as Insert and Modify, so a saved department is found by the text it was saved with.
+            string storedName = DepartmentName == null ? null : CleanName(DepartmentName);
+            return dao.GetDepartmentID(storedName);
         }
         public DepartmentEntity GetByPKID(long PKID)
         {
